The sliding doors slow down and stop while time is stopped, but their door sound ignores this. It plays at its usual pitch however slowly the doors move, and it goes on playing when the doors stand still. The effect looks like time stopping while it sounds as if nothing changed. The door sound should follow the doors' speed. Its pitch should drop as they slow, with a floor so it stays audible. It should pause while the doors stand still and carry on when time runs again. The music crossfade and the door movement must not change.

Once the trigger has fired, one shared value, `speed`, drives the second pair of sliding doors. While time is running or resuming it climbs back towards `speedConst` (1.5) at 0.2 per second. While time is stopping or still it falls at `delta` (0.3) per second, down to 0.7 first and then further once the opening clip has set `openningFix`. Near zero it is held at 0.03 while a clip is still playing, or set to 0 when none is. Every such change except the drop to 0 is pushed to the two doors through a pair of `GameUtils.applyAnimationSpeed` calls. That pair appears in the entry handler and three times in `Update`.

The door sound, `ds_door_sound`, is fetched in `Update`, started at volume 0 and faded in through `fadeSoundEx`. `playAnimations` restarts it whenever the "cycle" clip plays. Nothing in the class ever touches its pitch or pauses it. So the animation can run at a fifth of its normal speed, or stand at 0, while the sound plays at the pitch the source already had. That is probably the default, since this class never sets it. The doors follow game time; their sound does not. That is the gap.

What I want is for every place that pushes a new speed to the doors to also update the door sound. Four sites hold the same two calls, so the cleanest way is one private helper. It applies `speed` to both doors exactly as the pairs do now, then adjusts the sound. Each pair becomes a single call. Changing the sound at each site by hand would mean four copies of the same pitch logic that could drift apart. The helper keeps the rule "doors and sound move together" in one place.

For the pitch I take the ratio of the current speed to `speedConst`, clamped between a new minimum constant of 0.3 and 1. At normal speed the ratio is 1, so nothing changes while time runs normally. The upper clamp matters because the running branch can overshoot 1.5 by one frame's step before the next clip end clamps it back. Without it, the pitch would rise a little above normal for a moment. The lower clamp keeps the sound from dropping into an inaudible rumble, or to a pitch of 0, when the doors are nearly frozen.

Two examples show the difference. In stopping time at a speed of 0.75, the doors run at half speed. Today the sound plays at its usual pitch; with the change its pitch is 0.75 / 1.5 = 0.5. At a speed of 0.3 the ratio is 0.2, which the floor raises to 0.3. At 1.5 the pitch is exactly 1, which should match what the source plays today.

Standing still is handled by pausing rather than by pitch. When `speed` is at or below 0, the helper pauses the door sound once and records that in a new private flag. When speed is positive again and the flag is set, it unpauses and clears the flag. I test `<= 0` rather than `== 0` on purpose. In the stopping branch, once `openningFix` is set, the speed keeps falling by `delta * Time.deltaTime` every frame. After it has been set to 0, the next frame takes it slightly negative before the near-zero block resets it. Both cases must count as standing still. The flag keeps `Pause` and `UnPause` from being called every frame.

The near-zero block needs one more change. Today, when no clip is playing there, it sets speed to 0 and applies nothing that frame. I call the helper in that branch too, so the sound pauses the moment the doors settle rather than a frame later. Applying a speed of 0 to doors with no clip playing has no visible effect, so the animation does not change. In the 0.03 branch the existing pair simply becomes the helper call. The comment above that block stays true.

The entry handler is the one subtle site. `OnTriggerEnter` runs before `Update` has looked up `ds_door_sound`, so the field is still null there. I want the handler to keep using the helper so the doors get their starting speed exactly as today. The helper therefore applies the animation speed first and returns before touching the sound while the field is null. From the first `Update` onwards the field is set and the sound follows every frame.

Other ways suggest themselves, but I reject them. One is to set the pitch only in `playAnimations` when "cycle" restarts the sound. That would leave it stale for the whole length of a clip while the speed keeps changing every frame. Another is to route the pitch through the volume fades in `GameUtils`. That would mix two concerns, and it would need changes outside this class. The existing fades only handle volume, so they and the pitch do not interfere. The fade-in of the door sound, the music crossfade and the collider moves are untouched.

There is an edge case when time resumes. The running branch may call `playAnimations("cycle")` while the sound is paused. `Play` restarts the source anyway. Later that frame the speed rises above 0 and the helper calls `UnPause`, which is harmless on a playing source, and clears the flag. The closing clip does not start the sound, as before. The sound only resumes if it was paused part-way through and speed comes back. That matches "carry on when time runs again" without adding sound to clips that never had any.

Besides the helper, the new constant and the flag, the header comment needs a sentence saying that the door sound follows the doors' speed and pauses while they stand still. Otherwise it would describe only the doors and the music. Field names, the trigger handler's behaviour towards callers and the timing of every speed change stay as they are. The existing playback scenario enters the trigger, presses and releases the playback icon and waits; it should run the same way.

A test should pin down three things. First, after entering the trigger with time running, the door sound's pitch is 1. Second, after stopping time and waiting long enough for the speed to fall, the pitch is below 1 and never below 0.3, for instance about 0.56 at a speed near 0.84. Third, once the doors have opened and the speed has reached 0, the sound is paused, and it is playing again with its pitch climbing back after time resumes.

@@ -4,7 +4,9 @@
  * music and door sound silently, fades them in while fading the huge-room loop out, and each frame
  * applies one shared speed to both second doors. While time stops, the doors slow down and, once
  * slow enough, play their opening clip as the blocking collider is lifted away. When time runs
- * again, they close, restoring the collider, and speed back up while cycling.
+ * again, they close, restoring the collider, and speed back up while cycling. The door sound
+ * follows the same speed: its pitch drops as the doors slow down and it pauses while they stand
+ * still.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     const float stopTime = 1.5f;
     const float delta = 0.3f;
 
+    // Lowest pitch the door sound may drop to while the doors slow down
+    const float doorPitchMin = 0.3f;
+
     private bool fired;
 
     private bool fadeIn;
@@ -42,6 +47,12 @@
     private bool openningFix;
     private bool fadeInDoorSound;
 
+    /// <summary>
+    /// Set while the door sound is paused because the doors stand still; cleared when they move
+    /// again, so Pause and UnPause are called only once per stop.
+    /// </summary>
+    private bool doorSoundPaused;
+
     private bool oneTimeFix;
 
     void Awake()
@@ -55,8 +66,7 @@
         // fired guards entry so door pair 1 closes only once.
         if (!fired) {
             GameUtils.slidingDoorsClosing(ENTITY.SLIDING_DOOR_1_R, ENTITY.SLIDING_DOOR_1_L);
-            GameUtils.applyAnimationSpeed(speed, ENTITY.SLIDING_DOOR_2_R);
-            GameUtils.applyAnimationSpeed(speed, ENTITY.SLIDING_DOOR_2_L);
+            applyDoorSpeed();
 
             fired = true;
         }
@@ -131,8 +141,7 @@
                     playAnimations("cycle");
                 }
 
-                GameUtils.applyAnimationSpeed(speed, ENTITY.SLIDING_DOOR_2_R);
-                GameUtils.applyAnimationSpeed(speed, ENTITY.SLIDING_DOOR_2_L); 
+                applyDoorSpeed();
             } else {
                 // Slowing the doors down while time is stopping
                 if (speed > 0.7f || openningFix) {
@@ -142,8 +151,7 @@
                     speed -= delta * Time.deltaTime;
                 }
 				
-				GameUtils.applyAnimationSpeed(speed, ENTITY.SLIDING_DOOR_2_R);
-				GameUtils.applyAnimationSpeed(speed, ENTITY.SLIDING_DOOR_2_L);
+				applyDoorSpeed();
 
                 // If there is no animation playing, it checks which animation has to be played next
                 if (!Map.get(ENTITY.SLIDING_DOOR_2_R).GetComponent<Animation>().isPlaying) {
@@ -172,10 +180,10 @@
                 if (speed <= 0.03f) {
                     if (Map.get(ENTITY.SLIDING_DOOR_2_R).GetComponent<Animation>().isPlaying) {
                         speed = 0.03f;
-                        GameUtils.applyAnimationSpeed(speed, ENTITY.SLIDING_DOOR_2_R);
-                        GameUtils.applyAnimationSpeed(speed, ENTITY.SLIDING_DOOR_2_L);
+                        applyDoorSpeed();
                     } else {
                         speed = 0f;
+                        applyDoorSpeed();
                     }
                 }         
             }
@@ -193,6 +201,35 @@
         }
     }
 
+    /// <summary>
+    /// Applies the shared speed to both second doors and lets the door sound follow it: the pitch
+    /// scales with speed relative to speedConst, kept between doorPitchMin and 1, and the sound is
+    /// paused while the doors stand still.
+    /// </summary>
+    void applyDoorSpeed()
+    {
+        GameUtils.applyAnimationSpeed(speed, ENTITY.SLIDING_DOOR_2_R);
+        GameUtils.applyAnimationSpeed(speed, ENTITY.SLIDING_DOOR_2_L);
+
+        // The door sound is fetched in Update, so the trigger entry comes before it exists.
+        if (ds_door_sound == null) {
+            return;
+        }
+
+        ds_door_sound.pitch = Mathf.Clamp(speed / speedConst, doorPitchMin, 1f);
+
+        // Speed can dip just below 0 for a frame while stopped, so both count as standing still.
+        if (speed <= 0f) {
+            if (!doorSoundPaused) {
+                ds_door_sound.Pause();
+                doorSoundPaused = true;
+            }
+        } else if (doorSoundPaused) {
+            ds_door_sound.UnPause();
+            doorSoundPaused = false;
+        }
+    }
+
     void colliderMoveAside()
     {
         colliderMesh.transform.position = new Vector3(colliderMesh.transform.position.x,
